A column's combo list is fixed at construction. The two params constructors join the items into a pipe string, and the ComboList property only exposes that finished string. After a column is built, nobody can read back the individual items, ask whether the list accepts typed values, add or remove an entry, or clear it. Code that needs a different list has to build a new column.

Columns should keep their combo items and the inputable choice as separate data that can be read and changed later. ComboList must keep producing exactly the same text it does today.

Today the combo list lives in one private string, `_comboList`, which starts as "". The only code that writes it is the pair of params constructors. Each runs the same loop: every item is appended followed by "|", and a leading "|" is prepended when `ComboListInputable` is true. The `ComboList` property returns that string and has no setter. Once a column exists, its list is frozen text. The items and the inputable flag cannot be recovered except by reparsing the pipes, and that parse is ambiguous. A list of items {"", "A"} that is not inputable joins to "|A|", which is the same text as an inputable list holding only "A".

This causes a practical gap. A screen that builds its columns once and later learns which values a combo should offer has no way to update the column. It would have to construct a whole new column, repeating caption, name, type and format. Code that wants to show or check the current choices has only the joined string. The duplication is a maintenance problem too. The loop appears twice, once under each `//buildComboList` comment, with slightly different indentation. Both copies also reassign `this.Caption` even though the chained constructor has already set it.

My plan is to keep the list as data rather than text. `_comboItems` becomes a `List<string>` and `_comboListInputable` a bool. `ComboList` then joins them on every read. The getter stays read-only, so the comment in the header and on the property about having no setter still holds in spirit, and I reword both to say where the text now comes from. On top of that I add `ComboListInputable` with a getter and setter, `ComboItems` returning a copy of the items, and the methods `SetComboList`, `AddComboItem`, `RemoveComboItem`, `IndexOfComboItem` and `ClearComboList`. The joining lives in one private helper, `JoinComboItems`. Both params constructors shrink to one call to `SetComboList`, so the two copies of the loop disappear. `List<string>` needs `using System.Collections.Generic;`, so that import goes in next to `using System;`.

I considered a simpler alternative: add a setter to `ComboList` that parses a raw pipe string. I reject it because of the ambiguity above. A leading "|" can mean either "inputable" or "first item is empty", so a parser would have to guess, and a round trip through it could silently change a column. Storing items and flag separately avoids that. The text is produced in only one direction, from data to string, which is the direction the grid needs.

The joined text must come out exactly as before, because `SetColumns` probably copies it straight into the grid column and decides whether to copy at all by whether it is empty. `JoinComboItems` therefore repeats the original algorithm. It starts from "", appends each item plus "|", and prefixes "|" when the flag is set. A column built without a combo list has no items and the flag false, so `ComboList` is "" as before. A column built with the flag true and an explicitly empty array has no items and the flag true, so `ComboList` is "|". That matches the old loop, which ran zero times and then prepended the pipe.

Null items need care. In the old loop, `_comboList + list + "|"` with a null `list` treats the null as "", so a null item became an empty slot. `SetComboList` and `AddComboItem` store null as "". The joined string is identical, and `ComboItems` never hands back a null element, which keeps callers iterating over it simple. `RemoveComboItem` and `IndexOfComboItem` map a null argument to "" the same way, so they find the slot a null was stored as.

A null `Items` array is the other edge case. The old constructor's `foreach` over a null array throws a `NullReferenceException`. `SetComboList` also iterates with `foreach` before touching any field, so it throws the same exception, and it builds the new list in a local first, so a failed call leaves the column's previous list intact. The constructors therefore behave as before even for that misuse, and I am not introducing a new exception type.

Overload resolution at the call sites does not change. The constructors keep their exact signatures. A call such as ("Column Order", typeof(int), true, "#,##0;0;0") still binds to the `Format` overload, because a normal-form match beats the expanded params form, and its `ComboList` stays "". A call such as ("Data Order", typeof(string), false, "Asc", "Desc") still binds to the params overload, and it now reaches `SetComboList(false, {"Asc","Desc"})`. The program has calls of both shapes, including one that passes `(string[])_order.ToArray(typeof(string))` directly as the array. All of them compile against the unchanged signatures.

Here is one example. For ("Data Order", typeof(string), false, "Asc", "Desc"), the present code gives `ComboList` "Asc|Desc|" and offers nothing else. With the new lines, `ComboList` is still "Asc|Desc|", `ComboItems` is {"Asc","Desc"} and `ComboListInputable` is false. Calling `AddComboItem("None")` then gives "Asc|Desc|None|". Setting `ComboListInputable = true` gives "|Asc|Desc|None|". `IndexOfComboItem("Desc")` returns 1. `RemoveComboItem("Asc")` returns true and leaves "|Desc|None|". `ClearComboList()` empties the items and resets the flag, so `ComboList` is "" and `SetColumns` probably skips the column's combo list again.

A second example is the inputable case with two items, {"A","B"}. The constructor's doc comment promises "|A|B|" when the flag is true, and `JoinComboItems` produces exactly that. The doc comment on the first params constructor is therefore still accurate, and I leave it alone. I add a short summary to the second params constructor saying it fills the list through `SetComboList`, because that constructor had no comment.

Returning a copy from `ComboItems` is deliberate. If the property handed out the internal list, a caller could change the items without going through the methods, and later readers of `ComboList` would see changes that nobody asked the column to make. An array built by `ToArray` is cheap at these sizes and keeps all mutation behind named methods. `RemoveComboItem` uses `List<string>.Remove`, so it removes only the first matching item and reports whether one was found. That fits lists where duplicates are unusual but possible.

Some things stay as they are. Items that themselves contain "|" are stored as given, exactly as the old loop accepted them, and would still split into extra entries in the grid. Rejecting them would change what constructors accept today, so it belongs in another change. Caption, Name, Format, Visible, AllowEditing and DataType are untouched. Dropping the redundant `this.Caption = Caption;` from the params constructors has no visible effect, because the chained constructor has already assigned the same value.

A test should pin down that every existing construction yields the same `ComboList` as before. That means "" for plain columns and for the `Format` overload, "Asc|Desc|" for the non-inputable params case, "|A|B|" for the inputable one, and "|" for an inputable empty array. It should also cover the new behaviour: `ComboItems` returns a copy that does not affect the column when modified, a null item reads back as "", `AddComboItem`, `RemoveComboItem` and toggling `ComboListInputable` update the joined text, and `ClearComboList` returns `ComboList` to "". Finally, `SetComboList` with a null array should throw and leave the earlier list unchanged.

@@ -2,9 +2,12 @@
  * Describes one grid column for EVRETIAFlexGrid.SetColumns: caption, name, data type, format,
  * visibility, editability and an optional pipe-separated combo list. Defaults are empty strings,
  * visible, editable and typeof(object). The constructors chain so that the shorter ones fill Name
- * from Caption, and the params overloads build the combo list, which has no setter.
+ * from Caption, and the params overloads build the combo list. The combo list is kept as items plus
+ * an inputable flag; ComboList joins them on every read and has no setter, while the items and the
+ * flag can be read and changed after construction.
  */
 using System;
+using System.Collections.Generic;
 
 namespace COMPONENT.CONTROLS
 {
@@ -13,7 +16,8 @@
         private string _caption = "";
         private string _name = "";
         private string _format = "";
-        private string _comboList = "";
+        private List<string> _comboItems = new List<string>();
+        private bool _comboListInputable = false;
         private bool _visible = true;
         private bool _allowEditing = true;
         private Type _dataType = typeof(object);
@@ -69,13 +73,7 @@
             : this(Caption, DataType)
         {
 
-            //buildComboList
-            this.Caption = Caption;
-            foreach (string list in ComboList)
-            {
-                _comboList = _comboList + list + "|";
-            }
-            if (ComboListInputable) _comboList = "|" + _comboList;
+            SetComboList(ComboListInputable, ComboList);
       
 
         }
@@ -109,17 +107,14 @@
             this.Format = Format;
         }
 
+        /// <summary>
+        /// Same combo list as the overload without Name; the items are filled through SetComboList.
+        /// </summary>
         public EVRETIAFlexGridColumn(string Caption,string Name, Type DataType, bool ComboListInputable, params string[] ComboList)
             : this(Caption,Name ,DataType)
         {
 
-            //buildComboList
-            this.Caption = Caption;
-              foreach (string list in ComboList)
-            {
-                _comboList = _comboList + list + "|";
-            }
-            if (ComboListInputable) _comboList = "|" + _comboList;
+            SetComboList(ComboListInputable, ComboList);
 
         }
 
@@ -148,12 +143,73 @@
         }
 
         /// <summary>
-        /// Read-only; only the combo-list constructors fill it, and SetColumns copies it only when
-        /// it is non-empty.
+        /// Read-only text joined from ComboItems on every read: each item followed by "|", with one
+        /// more "|" in front when ComboListInputable is true. The combo-list constructors and the
+        /// combo methods fill it, and SetColumns copies it only when it is non-empty.
         /// </summary>
         public string ComboList
         {
-            get { return _comboList; }
+            get { return JoinComboItems(); }
+        }
+
+        /// <summary>
+        /// True when the combo list starts with "|", so the cell also accepts typed values. With no
+        /// items it still gives the one-character list "|", as the constructors do.
+        /// </summary>
+        public bool ComboListInputable
+        {
+            get { return _comboListInputable; }
+            set { _comboListInputable = value; }
+        }
+
+        /// <summary>
+        /// A copy of the combo items in order; changing the array does not change the column.
+        /// </summary>
+        public string[] ComboItems
+        {
+            get { return _comboItems.ToArray(); }
+        }
+
+        /// <summary>
+        /// Replaces the whole combo list exactly as the params constructors build it. A null item is
+        /// kept as an empty one. A null Items array throws before anything changes.
+        /// </summary>
+        public void SetComboList(bool Inputable, params string[] Items)
+        {
+            List<string> items = new List<string>();
+            foreach (string item in Items)
+            {
+                items.Add(item == null ? "" : item);
+            }
+            _comboItems = items;
+            _comboListInputable = Inputable;
+        }
+
+        public void AddComboItem(string Item)
+        {
+            _comboItems.Add(Item == null ? "" : Item);
+        }
+
+        /// <summary>
+        /// Removes the first matching item and tells whether one was found.
+        /// </summary>
+        public bool RemoveComboItem(string Item)
+        {
+            return _comboItems.Remove(Item == null ? "" : Item);
+        }
+
+        public int IndexOfComboItem(string Item)
+        {
+            return _comboItems.IndexOf(Item == null ? "" : Item);
+        }
+
+        /// <summary>
+        /// Drops all items and the inputable flag, so ComboList is empty again.
+        /// </summary>
+        public void ClearComboList()
+        {
+            _comboItems.Clear();
+            _comboListInputable = false;
         }
 
         public bool AllowEditing
@@ -167,6 +223,17 @@
             get { return _name; }
             set { _name = value; }
         }
+
+        private string JoinComboItems()
+        {
+            string comboList = "";
+            foreach (string item in _comboItems)
+            {
+                comboList = comboList + item + "|";
+            }
+            if (_comboListInputable) comboList = "|" + comboList;
+            return comboList;
+        }
     }
 
 }
